The slide-in tween that a factory view starts when it is shown is never stopped. If the player switches factories again before the half-second slide ends, the cleared view keeps moving while hidden. Its completion callback still fires, even though the view has been cleared. The next time that view is shown without animation, it can sit off to the side where the slide was cut off. Starting a slide on a view that is already sliding also leaves two tweens fighting over the position.

Clearing a view, or showing it again, should stop any unfinished slide and put the factory back at its resting position. Only the latest slide's callback should run.

`PlayAnim` moves the view to an offset of `SLIDE_DISTANCE` to the right or the left. It then starts `transform.DOMove(Vector3.zero, 0.5f)` and hangs `_action` on its completion. The tween is fire-and-forget: the view keeps no reference to it. Nothing else in the class knows that a slide is running. `Clear` only nulls `fvInfo` and deactivates the game object. `Init` only stores the data, activates the object and refreshes the floors. Neither touches the transform or any running tween.

The manager clears the current view and then creates the neighbouring one when the player moves between factories. A quick back-and-forth can therefore clear a view while its slide is still under way. Take a view whose slide started from x = 10 and is cleared after 0.2 s. Today the hidden object keeps moving for another 0.3 s, and then `_action` runs for a view whose `fvInfo` is already null. If the tween is cut short some other way, or the view is later shown through `Init` alone, nothing resets it. It stays wherever the transform was left, say around x = 3.6 (DOTween's default OutQuad ease at 0.2 of 0.5 s), instead of at the origin. Calling `PlayAnim` twice on the same view has a similar problem. The second call snaps the position to its start, but the first tween is still alive and keeps moving the same transform. Both callbacks then fire.

The fix is for the view to own its slide. I keep the running tween in a private `Tweener` field. A private helper kills it if it is still active, forgets it, and sets `transform.position` back to `Vector3.zero`. That is the same point the slide tweens to, so it is the view's resting position. `Clear`, `Init` and the start of `PlayAnim` all call the helper. The completion lambda nulls the field before it invokes `_action`, so a finished slide leaves no stale reference behind.

I check `IsActive()` before calling `Kill()` rather than calling `Kill()` blindly. DOTween warns when asked to kill a tween that has already completed or been killed, and this check avoids that noise.

I kill with the default `complete = false` instead of forcing the old tween to finish. Completing it would snap the object to zero and fire the stale `_action`, which is exactly what must not happen for a cleared view. An unfinished slide's callback is therefore dropped on purpose. Only the slide that actually reaches the end reports back. The doc comment on `PlayAnim` has to say so, because a caller can notice this.

Another option is to tag the tween with the transform as its target and call `DOTween.Kill(transform)`. That would also kill any other tween someone later puts on the same transform. A field limits the effect to this view's own slide. It also lets the completion callback tell whether it is still the current one.

The order of calls still works for the manager's pattern of `Init` followed by `PlayAnim`. `Init` resets the position to zero, and `PlayAnim` immediately moves it to the offset in the same frame, so nothing visible changes there. For a plain `Init` without a slide, the view now reliably appears at the origin. Today it can appear wherever an earlier interrupted slide left it.

Tests should pin down three cases. Calling `Clear` partway through a slide leaves the view at `Vector3.zero` and never invokes the callback. Calling `PlayAnim` again mid-slide means only the second callback runs, and the view ends at zero. A slide that runs to completion still invokes its callback exactly once.

@@ -31,6 +31,9 @@
 
         private List<FloorView> floorViewList;
 
+        // 正在进行的滑入动画
+        private Tweener slideTween;
+
         public List<FloorView> FloorView => floorViewList ??= new List<FloorView>(GetComponentsInChildren<FloorView>(true));
 
         public int MaxCount => FloorView.Count;
@@ -50,19 +53,40 @@
         {
             fvInfo = _info;
             FactoryID = _factoryID;
+            StopSlide();
             gameObject.SetActive(true);
             UpdateFactoryView();
         }
 
         /// <summary>
         /// Slides the factory in from the right or the left, then calls _action.
+        /// Starting another slide, Init or Clear stops an unfinished slide without calling its _action.
         /// </summary>
         public void PlayAnim(bool _isRight, int _factoryID, Action _action = null)
         {
             FactoryID = _factoryID;
             gameObject.SetActive(true);
+            StopSlide();
             transform.position = new Vector3(_isRight ? SLIDE_DISTANCE : -SLIDE_DISTANCE, 0, 0);
-            transform.DOMove(Vector3.zero, 0.5f).OnComplete(() => _action?.Invoke());
+            slideTween = transform.DOMove(Vector3.zero, 0.5f);
+            slideTween.OnComplete(() =>
+            {
+                slideTween = null;
+                _action?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// 停止未完成的滑入动画（不调用其回调），并把工厂放回原位
+        /// </summary>
+        private void StopSlide()
+        {
+            if (slideTween != null && slideTween.IsActive())
+            {
+                slideTween.Kill();
+            }
+            slideTween = null;
+            transform.position = Vector3.zero;
         }
 
         /// <summary>
@@ -80,6 +104,7 @@
 
         public void Clear()
         {
+            StopSlide();
             fvInfo = null;
             gameObject.SetActive(false);
         }
